After a rewarded video pays out while the coin shop is open, the shop itself does not catch up. Its own coin counter keeps showing the old balance. The offer rows stay as they were built when the screen opened, so the free-coins row stays even if no further video is available.

I want the open shop to bring its balance and its offer list up to date after such a reward. Controller selection must keep working over the rebuilt rows. Projects that prefer the old behaviour should be able to switch this off from the inspector.

Today `OnEarnedVirtualCurrency` does two things. It calls `CGame.menuLayer.RefreshUserCashInfoGUI()` and then shows the reward popup. Its own summary already admits that this refreshes the menu layer's widget and not the popup's `userCashInfoGUI`. The popup that is on screen when the reward lands therefore keeps the old coin count in its corner.

The rows have the same problem. `InitPackages` decides which rows exist at build time. The free_cash row is added only while `PluginManager.ads.IsVideoAdAvailable()` is true. Nothing re-runs that check after a video has been watched, so the row list freezes at whatever held when the screen was built.

Rebuilding the rows is not enough on its own. `InitOkButtons` builds the selectable list from `btn_back`, `btn_restore` and then the `btn_buy` and `btn_get_more` of every item in `iapScreenGUIItems`. `InitPackages` destroys those items and creates new ones, so the selectable list would still hold the destroyed buttons. The shop is opened by calling `Init()` and then `InitPackages()` again, and that path rebuilds rows without re-registering them. I leave that caller alone.

I add a public `RefreshPackages` that runs `InitPackages` and then `InitOkButtons`, so rows and selectable buttons always change together. `OnEarnedVirtualCurrency` then does three things:
- It still refreshes the menu layer widget.
- It calls `RefreshUserCashInfoGUI`, which already null-checks the popup's widget.
- It calls `RefreshPackages` and then shows the reward popup as before.

The new steps sit behind a public `refreshOnReward` field that defaults to true. Setting it to false in the inspector gives exactly the old behaviour. I keep the behaviour in `InitPackages` itself unchanged, because `Init` calls it before `InitOkButtons`. If it re-registered buttons itself, `Init` would register them twice and the existing open sequence would change.

Calling `InitOkButtons` a second time needs one guard. It passes `_selectedOkButton` through unchanged whenever it is non-negative. That is fine on first open and fine while the row count stays the same. After a rebuild with fewer rows, the old index can point past the end of the new list. I clamp it with `Mathf.Min(_selectedOkButton, optionButtons.Count - 1)`. `optionButtons` always holds back and restore, so the bound is at least 1.

The base class probably drops hidden buttons from the list, since the comment says only the shown ones stay. The clamp can only bound against the list this file passes, and the base class still has to be checked for how it handles an index beyond its filtered list. For the first open, `_selectedOkButton` is either negative, which gives 0 as before, or within range, where `Mathf.Min` returns it unchanged. Nothing changes there.

A concrete case: a video ad is available, the energy system is on, and double coins are not owned. Eight rows are built: free_cash, go_premium, double cash, pack_4 down to pack_0. That is sixteen row buttons plus back and restore, so eighteen entries, indices 0 to 17. Suppose the player watches the video and no further ad is ready.

Under the present lines, the free_cash row is still listed and the popup's coin counter shows the pre-reward amount. Under the new lines, the rebuild yields seven rows and sixteen entries. The popup counter shows the new balance. A selection of 17 becomes 15, the last entry, instead of pointing past the list.

The rows also move between lists. The former go_premium row was row 1 in `packs_scr_list_2` and becomes row 0 in `packs_scr_list`. `ReInitByController` finds rows by searching `iapScreenGUIItems` for the selected button, so it keeps working against the new items. Because `ClearList(true)` runs on both lists, the scroll position resets on a rebuild. The double cash and go_premium checks are re-evaluated too, though a coin reward should not change them.

A test should check three things. After a reward with `refreshOnReward` set, the item count follows `IsVideoAdAvailable`. The selectable list contains only buttons of live items. An out-of-range selection lands on the last entry. With the flag cleared, neither the rows nor the popup's counter should change. I also update the header comment and the reward handler's summary so they describe the new behaviour.

@@ -5,7 +5,9 @@
  * elements, registers the buttons that a controller can select, and subscribes to virtual-currency
  * rewards. Order in Init matters: PositionThis moves userCashInfoGUI, so InitUserCashInfoGUI must
  * run first. InitPackages must run before InitOkButtons so that the row buttons are included in
- * the selectable list. The subscription is removed again in OnDestroy.
+ * the selectable list. The subscription is removed again in OnDestroy. While refreshOnReward is
+ * set, a video reward also refreshes this popup's cash widget and rebuilds the rows together with
+ * the selectable buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
     /// Counts the rows added since the last InitPackages and picks the list for the next one.
     /// </summary>
     int actualPackIndex;
+
+    /// <summary>
+    /// When set, a video reward refreshes this popup's own cash widget and rebuilds the package rows,
+    /// so the free_cash row follows the current video ad availability. When cleared, the popup is
+    /// left as it was built.
+    /// </summary>
+    public bool refreshOnReward = true;
 	// Use this for initialization
 	public void Init() {
 
@@ -119,8 +128,9 @@
         }
 
         // Keeps the previously selected index when there is one, otherwise selects the first
-        // button (back).
-        InitOkButtons(optionButtons, _selectedOkButton >= 0 ? _selectedOkButton : 0);
+        // button (back). After a rebuild with fewer rows the index is clamped to the last button.
+        int selected = _selectedOkButton >= 0 ? Mathf.Min(_selectedOkButton, optionButtons.Count - 1) : 0;
+        InitOkButtons(optionButtons, selected);
     }
 
     /// <summary>
@@ -155,6 +165,15 @@
         AddPackageToScrollList(IAPPackage.GetIAPPackage(eIAP.pack_2));
         AddPackageToScrollList(IAPPackage.GetIAPPackage(eIAP.pack_1));
         AddPackageToScrollList(IAPPackage.GetIAPPackage(eIAP.pack_0));
+    }
+
+    /// <summary>
+    /// Rebuilds the rows like InitPackages and then registers the new row buttons for controller
+    /// selection, so no destroyed button stays in the selectable list.
+    /// </summary>
+    public void RefreshPackages() {
+        InitPackages();
+        InitOkButtons();
     }
 
     void AddPackageToScrollList(IAPPackage package, bool first = true) {
@@ -286,12 +305,17 @@
     }
 
     /// <summary>
-    /// This refreshes the cash widget on the menu layer, not this popup's own userCashInfoGUI, and
-    /// then shows the reward popup with the earned amount.
+    /// This refreshes the cash widget on the menu layer and, while refreshOnReward is set, also this
+    /// popup's own userCashInfoGUI and the package rows, then shows the reward popup with the earned
+    /// amount.
     /// </summary>
     void OnEarnedVirtualCurrency(int amount) {
 
         CGame.menuLayer.RefreshUserCashInfoGUI();
+        if (refreshOnReward) {
+            RefreshUserCashInfoGUI();
+            RefreshPackages();
+        }
         CGame.popupLayer.ShowCoinRewardGUI(Localization.Localize("BUTTON_claim_reward"), amount);
     }
 }
